Photos from phones and cameras often store their pixels sideways and carry an EXIF orientation tag that says how to turn them for display. The image data currently ignores that tag. A portrait photo reports landscape width and height, and the image it hands out lies on its side, so anything built from it, thumbnails included, comes out rotated or mirrored. Width, height, resolution and the loaded image should all describe the picture as it is meant to be seen. The tag value should be exposed so callers can tell. Loading a raw file directly should keep returning the stored pixels.

Today the class reads its picture facts in `LoadImage`. It opens the file with System.Drawing's `Image.FromFile` and copies `img.Width`, `img.Height`, `img.HorizontalResolution` and `img.VerticalResolution` straight into the properties. `GetImage` returns whatever `FromFile(FilePath)` decodes. Neither looks at the image's property items, so the EXIF orientation tag (id 0x0112) never matters. GDI+ does not apply that tag when decoding. A JPEG that a phone stored as 4000×3000 with orientation 6, meaning "turn a quarter clockwise to view", is reported as 4000 wide and 3000 high, and it is handed out lying on its side.

The effect carries into scaling. Consider the usual pattern of calling `GetImage` and then `GetScaleImage(image, new Size(64, 64))` on that photo. Today the fit is min(64/4000, 64/3000) = 0.016, times the default rate of 1.5, which gives about 96×72, sideways. After the change `GetImage` returns a 3000×4000 upright bitmap. The fit becomes min(64/3000, 64/4000) = 0.016 again, and the result is roughly 72×96 with the subject standing up. `GetScaleImage(img, scale)` draws into a fresh `Bitmap` that carries no property items, so the tag is also lost at that step. Once a thumbnail is made, nobody downstream can correct it any more. The turning therefore has to happen before scaling, which means in `GetImage`.

I keep `FromFile`, `FromFileAsync` and `_FromFileAsync` returning the stored pixels unchanged. They are static and file-level. `GetScaleImage` is tested against images that are not files at all, and callers that want raw data, or that rotate themselves, should not be surprised. The instance side is where the class already promises "the facts about this image", so that is where orientation belongs. I extend the comment on `FromFile` to say that it ignores the tag, because its contrast with `GetImage` now covers more than error handling. The header comment also gets a sentence describing the new behaviour.

I split the work into small static helpers so that `LoadImage` and `GetImage` share one reading of the tag. `GetOrientation(Image)` checks `PropertyIdList` with `Array.IndexOf` first. Calling `GetPropertyItem` for a missing id throws, and formats like BMP or PNG usually have an empty list. It then reads the 16-bit value with `BitConverter.ToUInt16`. GDI+ probably hands SHORT property values back in little-endian order whatever byte order the file used, which is how the widely used reading of this tag works. Any value outside 1 to 8, a value shorter than two bytes, or an exception while reading all fall back to 1. A broken tag should never stop an image from loading.

`GetRotateFlipType(int)` maps the eight EXIF values to `RotateFlipType`. I check each mapping on coordinates instead of trusting memory. Value 2 is a horizontal mirror (`RotateNoneFlipX`), 3 is a half turn (`Rotate180FlipNone`), and 4 is a vertical mirror. That one equals `Rotate180FlipX`, because the half turn sends (x, y) to (W−1−x, H−1−y) and the horizontal flip then restores x. Value 6 needs a clockwise quarter turn (`Rotate90FlipNone`) and 8 needs three quarters (`Rotate270FlipNone`). Value 5 is the transpose. A clockwise quarter turn sends (x, y) to (H−1−y, x), and flipping X across the new width H gives (y, x), so it is `Rotate90FlipX`. Value 7 is the transverse. The 270 turn gives (y, W−1−x) and the flip gives (H−1−y, W−1−x), so it is `Rotate270FlipX`. Anything else maps to `RotateNoneFlipNone`.

`IsTransposedOrientation(int)` is true for 5 through 8, the four values that swap the axes. `LoadImage` uses it to decide whether to exchange `Width` with `Height` and `DpiX` with `DpiY`. The resolution has to follow the axis it measures. Otherwise a scanner-style file with different horizontal and vertical DPI would report them crossed once it is shown upright. `LoadImage` also stores the tag in a new public `Orientation` property, which defaults to 1, plus a read-only `IsTransposed`. A caller can then tell that the reported size is the displayed size and not the stored one. I update the summaries of `Width`, `Height`, `DpiX` and `DpiY` to say "as displayed", because their meaning shifts for tagged files.

`ApplyOrientation(Image)` reads the tag. When the value is 1 it returns the image untouched, so an untagged image costs only a lookup in the id list. Otherwise it calls `RotateFlip` in place and returns the same instance, which matches how `GetScaleImage` may already hand back its input. It then tries to rewrite the tag to 1 with `SetPropertyItem`. An image that has been turned must not be turned again by a second call, and any encoder or viewer that later honours the tag must not turn it again either. Some formats or states may refuse to set a property. That failure is swallowed, because the pixels are already right and the bare `catch` with a comment matches how `FromFileAsync` treats its own failures.

`GetImage` keeps its contract: errors go into `Error` and the caller sees null. One new case needs care. If `FromFile` succeeds but `ApplyOrientation` throws, for example an out-of-memory error from `RotateFlip` on a huge bitmap, the decoded image would leak. So I declare it outside the `try` and pass it through `DisposeImage` in the `catch`. `DisposeImage` already accepts null, so the path where `FromFile` itself fails does not change.

I considered rotating inside `FromFile` behind an optional flag. That would spread the choice across three static loaders, including `_FromFileAsync`, and it would blur their promise to return the file as stored. I also considered leaving `Width` and `Height` raw and adding separate display sizes. That would leave `GetImage` and the reported size disagreeing, which is exactly the confusion to remove. Keeping the two consistent is the point.

`LoadImage` still runs on its own pool thread next to `LoadInfo`. The new fields are written only by `LoadImage`, so they add no new race. The existing overwrite of `Error` when both tasks fail stays as it is. `Orientation` is written inside the same `using` block as the sizes, so the update callback sees all of them together. When loading fails, `Orientation` stays at its default of 1 and the sizes stay unset, as before.

Callers with untagged images see no change. A generated 200×150 bitmap saved to disk has no orientation item, so `Width` stays 200, `Height` stays 150, the callback still fires twice and `Error` stays empty. A missing file still fills `Error` through the same catch. The size-text and scaling helpers are untouched.

Tests should pin each of the eight tag values. Build a small non-square bitmap, for example 4×2 with one distinctly coloured corner pixel, set property 0x0112 on it, and save it as JPEG or TIFF. Then check that `LoadImage` reports 2×4 for 5 to 8 and 4×2 for the others, that `Orientation` matches, and that the coloured pixel lands where the EXIF standard places it after `GetImage`. A further case should set the DPI to different values per axis and check that they swap for value 6.

There are also edge tests. A tag value of 0 or 9 must read as 1. Calling `ApplyOrientation` twice on the same image must leave it turned only once, wherever the tag could be rewritten. A file without metadata must come back as the very same instance. The existing assertions about `GetScaleImage` returning the same object when the image already fits remain valid, because nothing in that method changes.

@@ -5,6 +5,9 @@
  * LoadTask. Each of those tasks fills its own fields, sets Error on failure and then calls the
  * optional update callback. The file-loading helpers copy the whole file into memory first, so the
  * returned image does not hold the file open.
+ * Pixel dimensions and resolution are reported as the image is meant to be displayed, following its
+ * EXIF orientation tag, and GetImage returns the image already turned upright; the static FromFile
+ * helpers still return the pixels as they are stored.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,16 @@
         public delegate void UpdateData(ImageData data);
 
         /// <summary>
+        /// EXIF の向きタグ ID
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// 回転も反転も不要な向き
+        /// </summary>
+        private const int NormalOrientation = 1;
+
+        /// <summary>
         /// ファイル情報タスク
         /// </summary>
         public Task LoadTask;
@@ -75,12 +88,16 @@
         public DateTime LastWrite { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// 幅
-        /// </summary>
+        /// 幅（向きを反映した表示上の幅）
+        /// </summary>
+        /// <remarks>
+        /// For orientations 5 to 8 this is the stored pixel height, so it matches the width of the
+        /// image GetImage returns.
+        /// </remarks>
         public int Width { get; set; }
 
         /// <summary>
-        /// 高さ
+        /// 高さ（向きを反映した表示上の高さ）
         /// </summary>
         public int Height { get; set; }
 
@@ -102,14 +119,31 @@
         }
 
         /// <summary>
-        /// 水平方向解像度
+        /// 水平方向解像度（表示上の水平方向）
         /// </summary>
         public float DpiX { get; set; }
 
         /// <summary>
-        /// 垂直方向解像度
+        /// 垂直方向解像度（表示上の垂直方向）
         /// </summary>
         public float DpiY { get; set; }
+
+        /// <summary>
+        /// EXIF の向き（1～8、タグが無い場合は 1）
+        /// </summary>
+        public int Orientation { get; set; } = NormalOrientation;
+
+        /// <summary>
+        /// 縦横が入れ替わる向きかどうか
+        /// </summary>
+        public bool IsTransposed
+        {
+            get
+            {
+                // True when the stored pixels lie a quarter turn away from how they are displayed.
+                return IsTransposedOrientation(Orientation);
+            }
+        }
 
         /// <summary>
         /// エラーメッセージ
@@ -140,7 +174,8 @@
 
         /// <summary>
         /// Unlike FromFileAsync and GetImage, this lets file-open and decode exceptions reach the
-        /// caller.
+        /// caller. The pixels come back as stored; the orientation tag is left for the caller, who
+        /// can pass the result to ApplyOrientation.
         /// </summary>
         public static Image FromFile(string path)
         {
@@ -218,6 +253,124 @@
         }
 
         /// <summary>
+        /// 画像の EXIF の向きを取得します。
+        /// </summary>
+        /// <param name="img">対象の画像</param>
+        /// <returns>1～8 の向き。タグが無いか不正な場合は 1</returns>
+        public static int GetOrientation(Image img)
+        {
+            // Formats without metadata, such as BMP, have no such id, and GetPropertyItem would
+            // throw for it, so the id list is checked first.
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+            {
+                return NormalOrientation;
+            }
+
+            try
+            {
+                var item = img.GetPropertyItem(OrientationTagId);
+                if (item.Value == null || item.Value.Length < 2)
+                {
+                    return NormalOrientation;
+                }
+
+                // The tag is a 16-bit SHORT; anything outside the eight defined values is treated
+                // as already upright.
+                int orientation = BitConverter.ToUInt16(item.Value, 0);
+                if (orientation < 1 || orientation > 8)
+                {
+                    return NormalOrientation;
+                }
+
+                return orientation;
+            }
+            catch
+            {
+                return NormalOrientation; // 読めないタグは無視
+            }
+        }
+
+        /// <summary>
+        /// 向きを正すための回転・反転の種類を取得します。
+        /// </summary>
+        /// <param name="orientation">EXIF の向き</param>
+        /// <returns></returns>
+        public static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    // 左右反転
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // 180 度回転
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // 上下反転（180 度回転後に左右反転）
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    // 転置（時計回りに 90 度回転後に左右反転）
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // 時計回りに 90 度回転
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // 逆転置（時計回りに 270 度回転後に左右反転）
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    // 時計回りに 270 度回転
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 縦横が入れ替わる向きかどうか
+        /// </summary>
+        /// <param name="orientation">EXIF の向き</param>
+        /// <returns></returns>
+        public static bool IsTransposedOrientation(int orientation)
+        {
+            // Orientations 5 to 8 all include a quarter turn, so width and height swap.
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// EXIF の向きに従って画像を正立させます。
+        /// </summary>
+        /// <param name="img">対象の画像（その場で書き換える）</param>
+        /// <returns>同じ画像インスタンス</returns>
+        public static Image ApplyOrientation(Image img)
+        {
+            int orientation = GetOrientation(img);
+            if (orientation == NormalOrientation)
+            {
+                return img;
+            }
+
+            // The image is turned in place and returned as the same instance, like an image that
+            // GetScaleImage finds already small enough.
+            img.RotateFlip(GetRotateFlipType(orientation));
+
+            // The tag is reset to 1 so that a second call, or a viewer reading the tag, does not
+            // turn the pixels again.
+            try
+            {
+                var item = img.GetPropertyItem(OrientationTagId);
+                item.Value = BitConverter.GetBytes((ushort)NormalOrientation);
+                item.Len = item.Value.Length;
+                img.SetPropertyItem(item);
+            }
+            catch
+            {
+                // タグを書き換えられない形式はそのまま
+            }
+
+            return img;
+        }
+
+        /// <summary>
         /// 画像のディスポーズ実行
         /// </summary>
         /// <param name="img"></param>
@@ -266,13 +419,18 @@
         /// <returns></returns>
         public Image GetImage()
         {
+            Image img = null;
             try
             {
-                // Errors are caught and stored in Error, so the caller only sees null.
-                return FromFile(FilePath);
+                // Errors are caught and stored in Error, so the caller only sees null. The image
+                // is turned upright by its orientation tag, so its size matches Width and Height.
+                img = FromFile(FilePath);
+                return ApplyOrientation(img);
             }
             catch (Exception e)
             {
+                // An image that decoded but could not be turned is disposed, not handed out.
+                DisposeImage(img);
                 Error = e.Message;
                 return null;
             }
@@ -364,15 +522,22 @@
             try
             {
                 // This is System.Drawing's Image.FromFile, not the class's own FromFile; the image
-                // is disposed as soon as its size and resolution are copied, which releases the
-                // file.
+                // is disposed as soon as its size, resolution and orientation are copied, which
+                // releases the file.
                 using (var img = Image.FromFile(FilePath))
                 {
-                    Width = img.Width;
-                    Height = img.Height;
-
-                    DpiX = img.HorizontalResolution;
-                    DpiY = img.VerticalResolution;
+                    // Orientations 5 to 8 turn the picture a quarter turn, so the stored width
+                    // becomes the displayed height and the resolutions swap axes with it.
+                    int orientation = GetOrientation(img);
+                    bool transposed = IsTransposedOrientation(orientation);
+
+                    Width = transposed ? img.Height : img.Width;
+                    Height = transposed ? img.Width : img.Height;
+
+                    DpiX = transposed ? img.VerticalResolution : img.HorizontalResolution;
+                    DpiY = transposed ? img.HorizontalResolution : img.VerticalResolution;
+
+                    Orientation = orientation;
                 }
 
                 return true;
